A stock-in line carries two limits, 预警下限 and 最低限价, and both read 0 when nobody has given one. A limit deliberately stored as 0 looks exactly the same, so a caller cannot tell "no limit" from "limit of zero", and comparing a negative stock quantity with an absent limit raises a false warning. Callers should be able to see whether each limit is present, take it away again, and ask whether a stock quantity or a selling price falls under it, with an absent limit never counting as breached. Existing reads and assignments of both properties must behave as they do now.

The two limits on this line are held as plain decimals, _预警下限 and _最低限价, and the constructor sets both to 0. Their properties hand that number straight back. So 0 has two jobs: it is the value of a limit somebody chose to be zero, and it is also what the object says when there is no limit at all. The remark above the loading of 预警下限 admits this, saying that a null cell leaves 0, which cannot be told apart from a stored 0.

For most amounts that blur is harmless, but a limit exists to be compared with something, and there the difference decides the answer. A caller who writes the obvious comparison, quantity less than 预警下限, gets a sensible result for ordinary stock and a wrong one for a negative balance on a product that has no warning limit. The object knows at load time whether a value arrives, and then forgets it.

Take two rows, loaded into two fresh objects, that differ in one cell. In the first, 预警下限 is DBNull; in the second it is a stored 0. Today both objects return 0 from 预警下限, and a quantity of -3 compares as lower than the limit in both. Only the second comparison means anything. The first is a warning about a threshold that nobody set, and the caller has nothing on the object that would reveal it.

I want the absence to live in the field itself, so the two backing fields become decimal?, with null meaning no limit. The alternative is a separate bool beside each number, in the spirit of the plain fields already here. I prefer not to do that, because two fields per limit can drift apart: every place that writes the number would also have to remember the flag. With a nullable field, one assignment carries both facts.

Reserving a special number, such as -1, for "none" is the other cheap option, and I reject it. It would change what the existing properties return for an absent limit, and any code that saves or displays the value would start to see it. Nothing here checks the sign of these amounts either, so a reserved negative could collide with something a caller really assigns.

The existing properties 预警下限 and 最低限价 therefore stay decimal. Their getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise, so a fresh object still reads 0 for both. Their setters keep the same text, since a decimal converts implicitly to decimal?. I know that the stock-in record is passed field by field to the code that builds database statements, and that the stock forms fill and read it through its properties, so keeping the types and the numbers matters more than a tidier signature.

Presence then needs its own way in. I add 预警下限设定 and 最低限价设定, nullable properties over the same two fields. Reading one gives null when there is no limit, and assigning null takes a limit away, after which the plain property reads 0 again. Without the setter, a caller who assigned a number by mistake could replace it only with another number, never with "none".

On top of that I add two questions, 低于预警下限 for a stock quantity and 低于最低限价 for a selling price. Each returns false when its limit is null and otherwise does a strict less-than. I could stop at the nullable properties and leave the comparison to callers, but then each of them has to settle the absent case and the equal case alone, and those are exactly the two points that are easy to get wrong.

Strictness is a choice worth stating. The name of each question says "under", so a value equal to the limit passes. With 最低限价 at 8.50, a price of 8.00 is under the floor, while 8.50 and 9.00 are not. For the two rows above, the new lines give null and 0 from 预警下限设定, and a quantity of -3 gives false for the first and true for the second. A quantity of 5 gives false in both.

Assigning 0 through the plain property counts as giving a limit of 0. That follows from the conversion, and it is also the honest reading of an explicit assignment. The consequence is that a form which turns an empty cell into 0 and assigns it to 预警下限 records a zero limit, not a missing one. Such a form probably wants to assign null to 预警下限设定 instead, but that is a decision for the form, and until it starts asking the new questions it notices no difference.

Loading needs no new logic as far as I can see. A decimal parsed from a cell goes into a nullable field as it is, and a null cell is skipped, so a fresh object stays without a limit. What a skipped cell leaves behind is whatever the object held before, so when the same object is loaded from a second row, a limit from the first survives. That is the documented rule for every field, and I keep it, but the remark beside 预警下限 should now describe null and stored zero as distinguishable.

I leave 默认进价 and the three 参考售价 fields as plain decimals. They have the same ambiguity in principle, yet they are suggested amounts and not thresholds, and no question of being under them arises. Nor do I make the object refuse a reference price lower than the floor. The note on those fields says no ordering is checked, and starting to throw or adjust values during loading would surprise callers who rely on getting the row as stored. A caller can pass any price to the new question and decide what to do with the answer.

One side effect has to be checked. Two more public properties appear on the class, so anything that walks its properties by reflection, or binds a list of these objects to a grid with generated columns, would pick them up. The callers I know of name their fields explicitly, so this is probably no issue. The new members carry the same NoInlining attribute as their neighbours, to keep the class uniform. Several remarks also become untrue and need mending: that every field starts at a zero, empty or minimum value, and that every property is a plain read of its field.

A test should pin the distinction down first: a null cell and a stored 0 both read 0 from 预警下限, but null and 0 from 预警下限设定, and likewise for 最低限价. It should then cover a value just under, equal to and above a limit, a negative quantity with and without a limit, and a limit removed by assigning null, after which the plain property reads 0 and the question answers false. A final case assigns 0 through the plain property and expects a present limit of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock-in line in memory: IDs linking it to a stock-in ledger and ticket, a product,
  * its quantities and prices, and descriptive text. The constructor gives every field a zero,
- * empty-string or DateTime.MinValue default, so a fresh object holds no null strings. Mapping then
+ * empty-string or DateTime.MinValue default, except the two limits 预警下限 and 最低限价, which start
+ * as not given and read as 0. A fresh object therefore holds no null strings. Mapping then
  * copies values from a DataRow one column at a time. It overwrites a field only when the row's
  * table has that column and the cell is not DBNull. Callers read and change the results through
  * the properties. The usual order is to construct the object and then call Mapping. Any field the
@@ -74,20 +75,24 @@
 		private string _商家编码;
 		/// <summary>
 		/// _预警下限 through _最低限价 are independent decimals, each loaded from a column of the same
-		/// name. No ordering between them, such as minimum below reference price, is checked here.
-		/// </summary>
-		private decimal _预警下限;
+		/// name. No ordering between them, such as minimum below reference price, is enforced here.
+		/// The two limits, _预警下限 and _最低限价, are nullable: null means that no limit was given,
+		/// which is not the same as a limit of 0. The other four are plain amounts that default
+		/// to 0.
+		/// </summary>
+		private decimal? _预警下限;
 		private decimal _默认进价;
 		private decimal _参考售价1;
 		private decimal _参考售价2;
 		private decimal _参考售价3;
-		private decimal _最低限价;
+		private decimal? _最低限价;
 
         
         /// <summary>
         /// Each accessor carries MethodImplOptions.NoInlining, which tells the JIT to keep the
         /// getter and setter as real method calls instead of inlining them. Apart from that, every
-        /// property here is a plain read or write of its backing field, with no validation.
+        /// property here is a plain read or write of its backing field, with no validation. The only
+        /// exceptions are 预警下限 and 最低限价, which read 0 while their backing field is null.
         /// </summary>
         public int 入库帐ID
 		{
@@ -266,9 +271,34 @@
         public decimal 预警下限
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _预警下限.GetValueOrDefault(); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { _预警下限 = value; }
+        }
+
+        /// <summary>
+        /// 预警下限设定 is the same limit as 预警下限, but reads null when no limit was given. Assigning
+        /// null removes the limit, after which 预警下限 reads 0 again. Assigning 0 to either property
+        /// gives a limit of 0.
+        /// </summary>
+        public decimal? 预警下限设定
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _预警下限; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _预警下限 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a stock quantity is under the warning limit. A quantity equal to the limit
+        /// is not under it.
+        /// </summary>
+        /// <param name="库存数量">The quantity to compare; it may be negative.</param>
+        /// <returns>false whenever no limit was given, whatever the quantity.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool 低于预警下限(decimal 库存数量)
+        {
+            return _预警下限.HasValue && 库存数量 < _预警下限.Value;
         }
 
         public decimal 默认进价
@@ -310,9 +340,33 @@
         public decimal 最低限价
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _最低限价.GetValueOrDefault(); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { _最低限价 = value; }
+        }
+
+        /// <summary>
+        /// 最低限价设定 is the same limit as 最低限价, but reads null when no limit was given. Assigning
+        /// null removes the limit, after which 最低限价 reads 0 again.
+        /// </summary>
+        public decimal? 最低限价设定
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _最低限价; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _最低限价 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a selling price is under the lowest allowed price. A price equal to the
+        /// limit is not under it. The caller chooses which price to pass, for example 参考售价1.
+        /// </summary>
+        /// <param name="售价">The selling price to compare.</param>
+        /// <returns>false whenever no limit was given, whatever the price.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool 低于最低限价(decimal 售价)
+        {
+            return _最低限价.HasValue && 售价 < _最低限价.Value;
         }
 
 
@@ -350,12 +404,14 @@
             // _有效期 uses the same DateTime.MinValue default as _时间.
             _有效期 = DateTime.MinValue;
             _商家编码 = "";
-            _预警下限 = 0;
+            // The two limits start as null, not 0, so a limit stored as 0 can be told apart from
+            // no limit. Their decimal properties still read 0.
+            _预警下限 = null;
             _默认进价 = 0;
             _参考售价1 = 0;
             _参考售价2 = 0;
             _参考售价3 = 0;
-            _最低限价 = 0;
+            _最低限价 = null;
         }
         #endregion
         #region 装载数据[Mapping(DataRow dr)]
@@ -559,8 +615,9 @@
                     _商家编码 = dr["商家编码"].ToString();
             }
 
-            // 预警下限 is parsed as decimal. A null cell leaves 0, which cannot be told apart from a
-            // stored 0.
+            // 预警下限 is parsed as decimal. A null cell leaves the limit as it was, so on a fresh
+            // object 预警下限设定 stays null, while a stored 0 makes it 0. 预警下限 reads 0 in both
+            // cases. 最低限价, loaded further down, follows the same rule.
             iIndex = dr.Table.Columns.IndexOf("预警下限");
             if (iIndex >= 0)
             {
